The drag controller reacts to every finger on the screen at once. With two fingers down, the target jumps between them each frame. Lifting either finger fires the launcher and hides the controller, even while the other finger is still dragging. A later release fires the launcher a second time. A stray second touch, such as a palm or a thumb resting on the screen, can therefore spoil or double a shot. The controller should follow only the finger that started the drag and ignore the others until that finger lifts or is cancelled. The old follow-every-finger behaviour should stay available as an inspector option, and single-finger tracking should be the default.

Right now `Update` reads `Input.touches` and calls `TouchLogic` once for every touch, in array order. The existing comment says so: with two fingers, the last one handled sets `target`. `TouchLogic` switches on the phase and does not care which finger the touch belongs to. A `Began` from any finger may enable the collider and sprite and snaps `target` to that finger's world point. A `Moved` from any finger moves `target`. An `Ended` from any finger puts `target` back at zero. If `_isGaming` is set, it also calls `OnLauncherLogic`, then hides everything and resets the multiplier and first-touch flag.

The cause is simple: no finger identity is ever stored. For a control meant to be dragged with one finger, that is the wrong model.

A concrete case shows the problem. Finger A begins a drag and moves so that `target` sits at world x = -0.3. Finger B lands and sits at x = 0.3. In a frame where both report `Moved` and B comes later in the array, `target` ends at x = 0.3. If the order flips, `target` lands back on A, so it flickers. Then B lifts while A is still held. Under the present lines, B's `Ended` recentres `target`, runs the launcher logic, and disables `_BoxCollider` and `_UISprite`. A keeps dragging an invisible controller. When A lifts, the launcher logic runs a second time. With the new behaviour, B's touches are dropped before the switch, `target` stays on A at x = -0.3, and the launcher runs once, when A lifts.

I want this as an option rather than a hard rule, so I am adding a public `_SingleFinger` bool that defaults to true. A private `_FingerId` holds -1 when nothing is tracked. A public field fits the file's style, where `_IsPressed` and `_MultiScore` are already public and show in the inspector. It also leaves a way back to the old behaviour if some scene really depends on it. With the flag off, the guard is skipped entirely, and every path through `TouchLogic` is exactly what it is today.

The filter sits at the top of `TouchLogic`, before the switch, rather than inside each case. A `Began` claims the finger only when none is tracked. A `Began` arriving while another finger is held returns early, so it neither re-enables the collider nor teleports `target`. Any other phase from a finger that is not the tracked one also returns early. Keeping the rule in one place means the `Began`, `Moved`, `Ended` and `Canceled` bodies keep their present logic. A claim happens on every `Began` while no finger is tracked, whatever the clickable or next-phase flags say. That matches today: `Began` always moves `target`, and `Ended` always runs its release, whether or not the collider was shown.

I considered filtering in `Update`'s loop instead. But the claim has to be made on `Began` and released on `Ended` or `Canceled`, and those phases are already handled in the switch. Putting the guard next to the switch keeps the state changes beside the phases that cause them.

Release happens in three places. The `Ended` case sets `_FingerId` to -1 next to the other resets, `_IsPressed` and `_MultiScore`. The `Canceled` case clears it before calling `ResetController`. `OnEnable` clears it next to recentring `target`, so a controller that was disabled mid-drag does not wake up still locked to a finger that is long gone.

I deliberately leave `ResetController` itself alone. It is public and may well be called from elsewhere in the game during a drag. Today the held finger keeps moving `target` after such a reset, and its release still reaches the launcher. If the reset also dropped the finger, that release would be swallowed, which is a behaviour change the task does not ask for.

One edge case needs its own handling. Unity does not always deliver `Ended` or `Canceled`: a pause, a focus loss or a platform quirk can make a touch simply disappear from `Input.touches`. If that happened to the tracked finger, `_FingerId` would stay set. Every later `Began` would then be ignored, and the controller would be dead until it was re-enabled. So `Update`, after reading `touches`, checks whether the tracked id is still present, using a small `HasFinger` helper that scans the array. If the id is gone, it clears `_FingerId` and calls `ResetController`. That treats the vanished finger like a cancel: it hides the controller and resets the multiplier but does not fire the launcher. Firing on a touch whose end was never observed seems worse than dropping the shot.

The check cannot misfire on a normal lift. The `Ended` touch is still in `Input.touches` on the frame it ends, and by the next frame `TouchLogic` has already cleared the id.

Toggling the option at runtime is harmless. If `_SingleFinger` is switched off while a finger is tracked, the id just sits unused. `Ended` or `Canceled` clears it, and if the option comes back on, the vanished-finger check clears it too. Because of `ExecuteInEditMode`, `Update` also runs in the editor with no touches. There `_FingerId` stays at -1, so the new check does nothing.

Two comments need rewriting because the new behaviour makes them incomplete. The file header says `Update` passes every touch to `TouchLogic`. It should now say that only the drag's own finger is followed when the option is on. The comment above the loop also needs updating, since "last one handled sets target" is now true only with the option off.

A test should pin down several cases. Two fingers beginning in turn leave `target` on the first. The second finger's `Began` does not toggle the collider or sprite. Lifting the second finger leaves `_IsPressed` true and does not reach the launcher. Lifting the first finger releases once and lets a fresh `Began` claim. A tracked id that drops out of the touch array without an end phase is released on the next `Update`. With `_SingleFinger` false, the two-finger sequence should reproduce today's last-one-wins result.

@@ -1,6 +1,8 @@
 /*
  * Moves a drag target under the finger and hands the release to the launcher. Update passes every
- * touch to TouchLogic, which places target at the touch's world point. On a touch start it shows
+ * touch to TouchLogic. With _SingleFinger on, TouchLogic follows only the finger that began the
+ * drag and ignores the others until it lifts or is cancelled; with it off, every finger is
+ * followed. TouchLogic places target at the touch's world point. On a touch start it shows
  * the collider and sprite only when InGameManager allows clicking and no next phase is possible.
  * On release it recentres target, runs ControllManager.OnLauncherLogic during play, then hides and
  * resets like ResetController.
@@ -24,6 +26,12 @@
 	
 	public int _MultiScore = 2;
 	
+	// When true, only the finger that began the current drag moves target and fires the
+	// launcher; touches from other fingers are ignored until that finger lifts or cancels.
+	public bool _SingleFinger = true;
+	// fingerId of the tracked finger, or -1 when no finger is tracked.
+	private int _FingerId = -1;
+	
 	private void Start()
 	{
 		_BoxCollider = GetComponent<BoxCollider>();
@@ -35,6 +43,7 @@
 	private void OnEnable()
 	{
 		target.localPosition = Vector3.zero;
+		_FingerId = -1;
 		
 		/* 효과 초기화 */
 		ResetController();
@@ -51,16 +60,56 @@
 		}
 		
 		Touch[] touches = Input.touches;
-		// Touches are handled in array order, so with two fingers the last one handled sets
-		// target.
+		
+		// If the tracked finger vanished without an Ended or Canceled phase, drop it like a
+		// cancel so the next touch can take over.
+		if(_SingleFinger && _FingerId >= 0 && !HasFinger(touches, _FingerId))
+		{
+			_FingerId = -1;
+			ResetController();
+		}
+		
+		// Touches are handled in array order. With _SingleFinger on, only the tracked finger
+		// reaches the phase logic; with it off, the last finger handled sets target.
 		for(int index = 0; index < Input.touchCount; index++)
 		{
 			TouchLogic(touches[index]);
 		}
 	}
 	
+	private bool HasFinger(Touch[] touches, int fingerId)
+	{
+		for(int index = 0; index < touches.Length; index++)
+		{
+			if(touches[index].fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	void TouchLogic(Touch touch)
 	{
+		if(_SingleFinger)
+		{
+			if(touch.phase == TouchPhase.Began)
+			{
+				// A finger landing while another one is held is ignored.
+				if(_FingerId >= 0)
+				{
+					return;
+				}
+				
+				_FingerId = touch.fingerId;
+			}
+			else if(touch.fingerId != _FingerId)
+			{
+				return;
+			}
+		}
+		
 		switch(touch.phase)
 		{
 		case TouchPhase.Began:
@@ -98,6 +147,7 @@
 			_UISprite.enabled = false;
 			_IsPressed = false;
 			_MultiScore = 2;
+			_FingerId = -1;
 			
 			MonoSingleton<InGameManager>.instance._IsfirstTouch = true;
 			MonoSingleton<ControllManager>.instance.InitControllRect();
@@ -110,6 +160,7 @@
 			target.position = _pos;
 			break;
 		case TouchPhase.Canceled:
+			_FingerId = -1;
 			ResetController();
 			break;
 		}
